The tower tests claim more than they check. The shooting tests wait for hp to drop below a written number and never confirm the goblin started there, so several hits, or none, can pass as one. The old turret is said to pick the nearest goblin, yet only one is on the road. Level05's site shows 80 but is tried well to either side of it. Nothing checks that a tower stays away while its site counts down, that beer waits for the fall to finish, or that a hit makes a bar appear. Please make these tests pin the rules they name, keeping every present check.

The shooting tests all share one shape. They put a goblin on the road, wait until its hp is under a literal such as 90f or 40f, and compare the hp with that literal minus the expected damage. The literal stands for the goblin's full hp, but no line says that the goblin really has it when it is put down. The damage is therefore inferred from an assumption and never measured.

An example shows what slips through. Suppose the shielder starts with 100 hp and an arrow takes 5 from it. The hp goes 95, 90, 85, and the wait for hp under 90f ends only at 85. The comparison with 90f - 10f * 50f / 100f is then a comparison of 85 with 85, so it passes after three hits. If the shielder starts with 85, the wait is satisfied without any hit and the same comparison passes again.

I want the starting value stated once and checked where the goblin is put down. Two constants, shielderHp and looterHp, hold 90 and 40, and ShielderAt and LooterAt compare the hp with them right after OnRoad returns. With a start of 100 or 85 the test now stops there and shows the expected and the actual value. This relies on hp being set by the time OnRoad returns. That is probably so, since it looks like a value of the prefab, but it is the first thing to confirm when the tests run.

The wait itself goes into AssertFirstHit. It reads the goblin's hp, waits for any loss from that value, and compares what is left with the value minus the damage. For a shielder at 90 and an arrow of 5, the wait ends at the first drop and expects 85. For a looter at 40 and the turret's 7 it expects 33. The time limits stay as they are now: 2 seconds for the arrow tower and the turret, 3 for the tower kinds and the beam.

I considered reading the hp in each test and dropping the literals altogether. That would measure the damage properly, but it would no longer notice a change in the goblins' own hp, which the present comparisons at least partly pin. Keeping the numbers as named constants and asserting them loses nothing. Repeating the extra assertion in every test would also work, but the same three lines would then stand in four tests and could drift apart.

The arrow tower's test waits first for an Arrow(Clone) and then for the hit. Between the two I add a check that the shielder is still at full hp. It separates an arrow that hurts on landing from a tower that takes the hp as it shoots. It also matters for the helper, which measures from the hp it finds when it is called. Without the check, a hit that came before the call would go unnoticed.

The beam's test has three goblins, and only the target is waited for. The other two are read at that moment: the near one has to have lost 15 and the far one nothing. Those expectations stay. What they gain is that both looters are known to begin at 40, so the 15 is a real loss for the near one, and the far one's 40 means that it is untouched.

The old turret's test is the one whose name promises most beyond its body. It speaks of the nearest goblin, but a single looter stands on the road, so a turret that shoots the first goblin it finds passes just as well. I add a second looter 120 to the left and put it down before the nearest one, so that order of creation favours the wrong target. A turret that simply takes the first goblin leaves the nearest at 40, and either the wait runs out or the farther one shows a loss.

I choose 120 as a middle value. The two looters probably walk while the turret aims, and too small a gap could make the farther one the nearer within the 2 seconds. A very large gap would prove less about the choice, because the second looter might simply be out of reach. Whether another tower in Level06 covers that spot early enough to disturb the result still has to be checked by running the test.

Level05's site shows the text 80, and the present hits leave the gate at 85 percent and then at 0.85 times 0.9, which is 76.5 percent. A site that really waits for 78 percent passes both steps although its text is wrong. I take both hits from the gate's full hp, 0.19 and then 0.02 of it, so the gate stands at 81 and then at 79 percent. At 81 the site must still be there after a second, and at 79 it must be gone within 0.2 seconds. The site waiting for 78 now fails. I stay one percent off on each side because exactly 80 would depend on float rounding and on whether the limit itself counts.

The same test also gets a check that no WatchTower(Clone) exists while the site is still waiting. The later lookup of that name is then known to find the tower that this site raised. The looter there goes through LooterAt, and its wait uses looterHp. I do not give it an exact damage, because nothing in these lines states what the raised tower's arrow takes.

The fallen square tower has a similar hole. The loop checks that the site lasts until half a second before its time and is gone within the following second, but it never asks whether the tower is already standing next to the site. I add that SquareTower(Clone) is absent at the early point, which is 9.5 seconds plus 5 for each level above 1 in terms of the wait computed there. I also check that there is no TowerSpawn(Clone) before the tower is hit, so the site found afterwards belongs to this fall.

For the arrow tower's fall, the two clip messages, StartFallParticle and DestroyTower, are sent one right after the other with nothing checked between them. Beer paid at the first message looks the same as beer paid at the second. I put two checks between them: the tower still exists and LevelState.levelBeer still equals the amount kept in beer. If the particle message paid out, the amount would already differ there.

The bars' test compares fillAmount with 0.75 after a hit of a quarter of the hp, but an inactive image can carry that fill just as well. I add that each hit bar's progressBarGreen is active, which is the visible half of the rule. The bars that took no hit, the barrels' ones, have to stay hidden in that same frame, so a bar that appears for everybody is caught too. The fill comparison itself stays word for word, and all of this needs no new import because Except comes from System.Linq, which Where already uses.

@@ -10,15 +10,50 @@
 /// </summary>
 public class TowerTests
 {
+    // The hp each goblin starts with: every hit is measured from here.
+    const float shielderHp = 90f;
+    const float looterHp = 40f;
+
+    static float XOf(string aName)
+    {
+        return GameObject.Find(aName).transform.position.x;
+    }
+
+    static Goblin ShielderAt(float aX)
+    {
+        Goblin shielder = TestEngine.OnRoad(Scenes.shielderPrefab, aX);
+        Assert.Equal(shielderHp, shielder.hp);
+        return shielder;
+    }
+
+    static Goblin LooterAt(float aX)
+    {
+        Goblin looter = TestEngine.OnRoad(Scenes.looterPrefab, aX);
+        Assert.Equal(looterHp, looter.hp);
+        return looter;
+    }
+
+    /// <summary>
+    /// Waits for the goblin's next loss of hp, however small, and checks that it is the damage
+    /// of a single hit.
+    /// </summary>
+    static void AssertFirstHit(Goblin aGoblin, float aDamage, float aSeconds)
+    {
+        float before = aGoblin.hp;
+        Assert.True(TestEngine.Until(() => aGoblin.hp < before, aSeconds));
+        Assert.Equal(before - aDamage, aGoblin.hp);
+    }
+
     [Fact]
     public void TheArrowTowerShootsAGoblinInRangeAndTheArrowHitsThroughItsArrowDefence()
     {
         TestEngine.Playing("Level04");
-        Goblin shielder = TestEngine.OnRoad(Scenes.shielderPrefab, 60f);
+        Goblin shielder = ShielderAt(60f);
 
         Assert.True(TestEngine.Until(() => GameObject.Find("Arrow(Clone)") != null, 1f));
-        Assert.True(TestEngine.Until(() => shielder.hp < 90f, 2f));
-        Assert.Equal(90f - 10f * 50f / 100f, shielder.hp);
+        // The arrow hurts when it lands, not when it is shot.
+        Assert.Equal(shielderHp, shielder.hp);
+        AssertFirstHit(shielder, 10f * 50f / 100f, 2f);
         Assert.Empty(Host.errors);
     }
 
@@ -31,10 +66,9 @@
         // The shielder blocks 50 % of an arrow: the god and square towers' arrows hit as arrows,
         // the circle tower's ignore half that defence.
         TestEngine.Playing(aLevel);
-        Goblin shielder = TestEngine.OnRoad(Scenes.shielderPrefab, GameObject.Find(aTower).transform.position.x);
-
-        Assert.True(TestEngine.Until(() => shielder.hp < 90f, 3f));
-        Assert.Equal(90f - aDamage, shielder.hp);
+        Goblin shielder = ShielderAt(XOf(aTower));
+
+        AssertFirstHit(shielder, aDamage, 3f);
         Assert.Empty(Host.errors);
     }
 
@@ -44,7 +78,7 @@
     public void ATowersArrowSwellsInWidthAloneOnItsWay(string aLevel, string aTower, string aArrow)
     {
         TestEngine.Playing(aLevel);
-        TestEngine.OnRoad(Scenes.shielderPrefab, GameObject.Find(aTower).transform.position.x);
+        ShielderAt(XOf(aTower));
         Assert.True(TestEngine.Until(() => GameObject.Find(aArrow) != null, 3f));
         Transform arrow = GameObject.Find(aArrow).transform;
         Host.Frames(3, TestEngine.frameTime);
@@ -59,15 +93,14 @@
         // The beam turns up and to the left, toward a target that is not to its right; its blast
         // ignores the shielder's defence.
         TestEngine.Playing("Level05");
-        float x = GameObject.Find("MagicTower").transform.position.x;
-        Goblin target = TestEngine.OnRoad(Scenes.shielderPrefab, x - 40f);
-        Goblin near = TestEngine.OnRoad(Scenes.looterPrefab, x - 80f);
-        Goblin far = TestEngine.OnRoad(Scenes.looterPrefab, x - 500f);
-
-        Assert.True(TestEngine.Until(() => target.hp < 90f, 3f));
-        Assert.Equal(90f - 15f, target.hp);
-        Assert.Equal(40f - 15f, near.hp);
-        Assert.Equal(40f, far.hp);
+        float x = XOf("MagicTower");
+        Goblin target = ShielderAt(x - 40f);
+        Goblin near = LooterAt(x - 80f);
+        Goblin far = LooterAt(x - 500f);
+
+        AssertFirstHit(target, 15f, 3f);
+        Assert.Equal(looterHp - 15f, near.hp);
+        Assert.Equal(looterHp, far.hp);
         Assert.Empty(Host.errors);
     }
 
@@ -75,10 +108,14 @@
     public void TheOldTurretAimsItsArrowAtTheNearestGoblin()
     {
         TestEngine.Playing("Level06");
-        Goblin looter = TestEngine.OnRoad(Scenes.looterPrefab, GameObject.Find("Turret").transform.position.x);
-
-        Assert.True(TestEngine.Until(() => looter.hp < 40f, 2f));
-        Assert.Equal(40f - 7f, looter.hp);
+        // The farther looter is put down first: a turret that takes the first goblin it finds
+        // would shoot that one.
+        float x = XOf("Turret");
+        Goblin farther = LooterAt(x - 120f);
+        Goblin nearest = LooterAt(x);
+
+        AssertFirstHit(nearest, 7f, 2f);
+        Assert.Equal(looterHp, farther.hp);
         Assert.Empty(Host.errors);
     }
 
@@ -87,6 +124,8 @@
     {
         TestEngine.Playing("Level05");
         float beer = LevelState.levelBeer;
+        // No such site stands before the fall, so the one found below is this tower's.
+        Assert.True(GameObject.Find("TowerSpawn(Clone)") == null);
         GameObject.Find("SquareTower").GetComponent<Enemy>().Hit(1000f);
         Host.Frames(2, TestEngine.frameTime);
         Assert.Equal(beer + 4f, LevelState.levelBeer);
@@ -97,6 +136,8 @@
             GameObject site = GameObject.Find("TowerSpawn(Clone)");
             float wait = 10f + 5f * (level - 1);
             Assert.False(TestEngine.Until(() => site == null, wait - 0.5f));
+            // The tower stays away as long as its site counts.
+            Assert.True(GameObject.Find("SquareTower(Clone)") == null);
             Assert.True(TestEngine.Until(() => site == null, 1f));
             Enemy tower = GameObject.Find("SquareTower(Clone)").GetComponent<Enemy>();
             Assert.Equal(150f + 50f * (level - 1), tower.hp);
@@ -114,14 +155,18 @@
         Assert.Equal("80", site.GetComponentInChildren<Text>().text);
 
         CastleGate gate = GameObject.Find("Gate").GetComponent<CastleGate>();
-        gate.Hit(gate.hp * 0.15f);
+        float fullGate = gate.hp;
+        // The gate stands at 81 % of its hp, just above the 80 the site shows.
+        gate.Hit(fullGate * 0.19f);
         Assert.False(TestEngine.Until(() => site == null, 1f));
+        Assert.True(GameObject.Find("WatchTower(Clone)") == null);
         // A goblin already in range is shot in the frame the tower rises.
-        Goblin looter = TestEngine.OnRoad(Scenes.looterPrefab, site.transform.position.x);
-        gate.Hit(gate.hp * 0.1f);
+        Goblin looter = LooterAt(site.transform.position.x);
+        // The gate stands at 79 %, just below it.
+        gate.Hit(fullGate * 0.02f);
         Assert.True(TestEngine.Until(() => site == null, 0.2f));
         Assert.True(GameObject.Find("WatchTower(Clone)").GetComponent<FirstEnemy>().IsInPath(GameObject.Find("Path")));
-        Assert.True(TestEngine.Until(() => looter.hp < 40f, 3f));
+        Assert.True(TestEngine.Until(() => looter.hp < looterHp, 3f));
         Assert.Empty(Host.errors);
     }
 
@@ -137,6 +182,9 @@
         Assert.Equal("Die", tower.tag);
         Assert.Equal(1, tower.GetComponent<Animator>().GetInteger("Lvl"));
         Host.Send(tower.gameObject, "StartFallParticle");
+        // The clip still runs: the tower is there and has paid nothing yet.
+        Assert.True(tower != null);
+        Assert.Equal(beer, LevelState.levelBeer);
         Host.Send(tower.gameObject, "DestroyTower");
         Host.Frame(TestEngine.frameTime);
 
@@ -169,6 +217,9 @@
             enemy.Hit(enemy.hp / 4f);
         }
         Host.Frame(TestEngine.frameTime);
+        Assert.All(hit, b => Assert.True(b.progressBarGreen.activeSelf));
         Assert.All(hit, b => Assert.Equal(0.75f, b.progressBarGreen.GetComponent<Image>().fillAmount, 3));
+        // The barrels took no hit, so their bars stay hidden.
+        Assert.All(bars.Except(hit), b => Assert.False(b.progressBarGreen.activeSelf));
     }
 }
